Once a caller asks RemoteAssetManager for an asset, there is no way to say it is no longer wanted. A player who leaves a screen still pays for every queued download, and new requests wait behind them. Callers should be able to withdraw a load, singly or for a whole set, and learn whether anything was withdrawn. Callers share downloads by URL, so one backing out must not affect the others. When nobody wants an asset, an unsent download is never sent; one already sent may finish arriving, but is neither processed nor announced. Callers that never withdraw notice no difference.

Today a load is a one-way street. Load puts the asset in PendingRequests and OutgoingQueue, and from there the only exit is the end of LoadAsset, after the download has come back. A caller can forget the asset it was given, but the manager does not know that and fetches it regardless.

That matters because the manager rations its work: ConcurrentRequests is 6, which the <= check in ProcessQueue turns into at most seven at once, and everything else sits in the queue until a request finishes. If a screen asks for thirty images and is closed a moment later, whatever the next screen asks for competes with images nobody will look at. A caller could clear OnComplete, but that only silences the result; the transfer and the Process coroutine still happen.

The obvious approach, taking the asset out of the queue when someone cancels, is wrong here because of merging. A second Load for a pending URL returns the existing asset, so two unrelated callers can hold the same object without knowing it. If the first backs out and the entry disappears, the second waits for an OnComplete that never fires. Cancelling therefore has to be about one caller's interest, and the download may go only when the last interest does.

So I need to know how many Load calls still stand behind each pending URL. I could keep a second dictionary of counts beside PendingRequests, but then two records with the same key must be kept in step at every exit. I prefer to make the dictionary's value a small private class, PendingRequest, holding the asset and its Claims. One removal then clears both. I also don't want the count on RemoteAsset itself, since it is bookkeeping that belongs to this manager and means nothing to the asset.

Load starts a new record with one claim and adds one each time it returns an existing asset. There is a wrinkle: if the pending asset is a different subclass, the as-cast gives null. That caller has nothing to hand back later, so counting it would leave a claim nobody can withdraw. I count only when the cast succeeds, and the null result itself stays as it is.

Cancel takes the asset, not the URL. A URL is too loose: an asset can finish, its URL can be requested again, and a late cancel from the first owner would then hit the newer download. Cancel looks the record up by asset.Url and insists that the record holds this very object. A finished asset therefore gives false and touches nothing. Null gives false as well, because Load really can return null and a caller may have stored it.

Take two callers loading "a.png" before anything is sent. At present there is one record and one queue entry, and whatever the callers do, the file is downloaded, processed and announced. With claims, the count goes 1, then 2. The first Cancel returns true and brings it to 1, and the queue is untouched. The second returns true and brings it to 0, so the asset leaves OutgoingQueue and PendingRequests and no request is made for it. A third Cancel finds no record and returns false.

The other half is a request that has already been sent. I could dispose the WWW to free its slot at once, but LoadAsset is suspended on yield return request.WWW, and I am not confident that a coroutine waiting on a disposed WWW always resumes. If it did not, the asset would stay in InFlight and the slot would be lost for good. Letting the transfer run out is less thrifty but safe: the coroutine resumes normally, skips Process, and goes through the usual cleanup.

That means an unwanted asset stays in PendingRequests with zero claims until its response arrives, and I think this is the right behaviour. Suppose "b.png" is in flight, its only caller cancels, and then the player comes back and it is loaded again. Load finds the record, raises the claims from 0 to 1 and returns the same asset, and when the bytes arrive IsWanted is true, so Process runs and the new caller is told. Dropping the record early would instead start a second download of a file already on its way.

This revival is why the handlers must be cleared when the last claim goes. Otherwise the caller who walked away from "b.png" would be woken by the download that the later caller revived. The final check in LoadAsset also asks for IsWanted before firing OnComplete, which covers a handler attached to the asset after it was cancelled. While other claims remain I cannot tell whose handler is whose, so a departing caller has to detach its own; the summary on Cancel says so.

Timing inside LoadAsset holds up. The claim check comes right after the response, and if it fails there is no further yield before the record is removed, so no Load can slip in between and join an asset that was skipped. If the cancel arrives while Process is running, Process finishes but nobody is announced to. If a handler cancels its own asset from within OnComplete, the record is already gone and it gets false. A failed request that nobody wants still logs its warning, which is harmless.

Since the typical use is leaving a screen, I also want a call that takes a whole collection and returns how many loads were withdrawn. Making CancelAll generic over T lets a list of one asset subclass be passed directly, without relying on the compiler's support for variance. If the same asset appears twice because it was loaded twice, two claims are withdrawn, which is correct.

Existing callers need no change. ChallengeManager just creates a manager, and the engagement tests call LoadLobby and LoadMachine and use what comes back; those signatures stay the same. Without a cancel, every record has at least one claim until it finishes, so the Process and OnComplete conditions come out as they do now. Removal from OutgoingQueue relies on the same equality as the existing InFlight.Remove call; RemoteAsset probably uses reference equality, and that is worth a quick check.

Tests should pin down the shared case first: two loads, one cancel, and the remaining caller still gets its completion. Next, a queued asset cancelled by its only caller is never sent, and loading its URL again gives a new object. For a sent request, Process and OnComplete must not run after a cancel, while a Load made before the response must return the same object and complete with only the new handler called. Last, cancelling a finished asset must return false and leave a newer download of the same URL alone.

@@ -5,6 +5,9 @@
  * LoadAsset downloads and processes the asset, removes it from both records, fires OnComplete and
  * calls ProcessQueue again. The lobby and machine helpers build URLs and set their extra fields on
  * the asset that Load returns.
+ * Every Load counts as one claim on its asset, and Cancel withdraws one. An asset with no claims
+ * left is taken out of OutgoingQueue, or, if it was already sent, is dropped by LoadAsset without
+ * being processed or announced.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,20 @@
     private static int ConcurrentRequests = 6;
 
     /// <summary>
+    /// An asset that hasn't finished yet, with the number of Load calls that still want it
+    /// </summary>
+    private class PendingRequest
+    {
+        public RemoteAsset Asset;
+        public int Claims;
+
+        public bool IsWanted
+        {
+            get { return this.Claims > 0; }
+        }
+    }
+
+    /// <summary>
     /// All the requests that we need to make that haven't been converted into a WWW object
     /// </summary>
     private List<RemoteAsset> OutgoingQueue = new List<RemoteAsset>();
@@ -28,9 +45,9 @@
     /// All the requests that are waiting on their server response, so we can track the number of inflight requests,
     /// and don't dupe a request if is the same as an existing one
     /// </summary>
-    private Dictionary<string, RemoteAsset> PendingRequests = new Dictionary<string, RemoteAsset>();
-    /// <summary>
-    /// All the active requests
+    private Dictionary<string, PendingRequest> PendingRequests = new Dictionary<string, PendingRequest>();
+    /// <summary>
+    /// All the active requests, including cancelled ones whose response hasn't arrived yet
     /// </summary>
     private List<RemoteAsset> InFlight = new List<RemoteAsset>();
 
@@ -38,9 +55,17 @@
     {
         // A URL that is already pending returns the existing asset, so callers share one download.
         // If that asset is a different subclass, the as-cast gives null.
-        if(this.PendingRequests.ContainsKey(url))
-        {
-            return this.PendingRequests[url] as T;
+        PendingRequest pending;
+        if(this.PendingRequests.TryGetValue(url, out pending))
+        {
+            T existing = pending.Asset as T;
+            // A caller that gets null has nothing to pass to Cancel, so it holds no claim.
+            if(existing != null)
+            {
+                pending.Claims++;
+            }
+
+            return existing;
         }
 
         T asset = new T
@@ -50,7 +75,11 @@
             Priority = priority
         };
 
-        this.PendingRequests.Add(url, asset);
+        this.PendingRequests.Add(url, new PendingRequest
+        {
+            Asset = asset,
+            Claims = 1
+        });
         this.OutgoingQueue.Add(asset);
         // An ascending sort by Priority puts the highest value last, which is where ProcessQueue
         // takes from. With queued priorities 5, 10 and 20, the 20 is sent first.
@@ -59,7 +88,7 @@
         UnityRunner.Instance.QueueAction(this.ProcessQueue);
 
         // The asset comes back without waiting for the download, so callers attach OnComplete to
-        // learn when it finishes.
+        // learn when it finishes, or pass it to Cancel once they no longer want it.
         return asset;
     }
 
@@ -85,6 +114,74 @@
         return asset;
     }
 
+    /// <summary>
+    /// Withdraws one Load of the asset, for a caller that no longer wants it. Callers share one
+    /// download per URL, so it is only dropped when every Load has been withdrawn. Call this once
+    /// for each Load. While others still wait, OnComplete is left alone, so a caller that
+    /// withdraws has to detach its own handler.
+    /// </summary>
+    /// <returns>True if a load was withdrawn, false if the asset has finished or was already dropped</returns>
+    public bool Cancel(RemoteAsset asset)
+    {
+        // Load can return null, and such a call holds no claim.
+        if(asset == null)
+        {
+            return false;
+        }
+
+        // A finished asset can have the same URL as a newer download, which must be left alone.
+        PendingRequest pending;
+        if(!this.PendingRequests.TryGetValue(asset.Url, out pending) || !object.ReferenceEquals(pending.Asset, asset))
+        {
+            return false;
+        }
+
+        if(!pending.IsWanted)
+        {
+            return false;
+        }
+
+        pending.Claims--;
+        if(!pending.IsWanted)
+        {
+            this.Drop(pending);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws one Load for each asset in the collection, e.g. when a screen is closed
+    /// </summary>
+    /// <returns>The number of loads that were withdrawn</returns>
+    public int CancelAll<T>(IEnumerable<T> assets) where T : RemoteAsset
+    {
+        int cancelled = 0;
+        foreach(T asset in assets)
+        {
+            if(this.Cancel(asset))
+            {
+                cancelled++;
+            }
+        }
+
+        return cancelled;
+    }
+
+    private void Drop(PendingRequest pending)
+    {
+        // A later Load can still join a request that was already sent, and its completion must not
+        // reach the callers that withdrew.
+        pending.Asset.OnComplete = null;
+
+        // An asset that is no longer queued was already sent. It keeps its records until the
+        // response arrives, and LoadAsset cleans it up then.
+        if(this.OutgoingQueue.Remove(pending.Asset))
+        {
+            this.PendingRequests.Remove(pending.Asset.Url);
+        }
+    }
+
     private static string GetPlatformFolder()
     {
         string platformFolder = "Android/";
@@ -139,6 +236,8 @@
 
     private IEnumerator LoadAsset(RemoteAsset request)
     {
+        PendingRequest pending = this.PendingRequests[request.Url];
+
         request.WWW = new WWW(request.Url);
         yield return request.WWW;
 
@@ -148,7 +247,9 @@
         {
             UnityEngine.Debug.LogWarning(request.WWW.error + " for " + request.Url);
         }
-        else
+        // The claims are read after the response, so a Load made while a cancelled request was
+        // still on its way gets the asset processed after all.
+        else if(pending.IsWanted)
         {
             yield return UnityRunner.Instance.StartCoroutine(request.Process());
         }
@@ -158,7 +259,8 @@
         this.InFlight.Remove(request);
         this.PendingRequests.Remove(request.Url);
 
-        if(request.OnComplete != null)
+        // A cancelled asset is not announced, even to a handler attached after the Cancel.
+        if(pending.IsWanted && request.OnComplete != null)
         {
             request.OnComplete(request);
             // Clearing the delegate drops the subscribers held on this asset once they have been
